In the salary export settings, paid overtime and paid bank holiday are meant to follow the hourly wage type number, and Saturday afternoon is meant to follow Saturday morning. That only works while the dependent number has never been stored. Once it is stored as a blank, the blank wins and the export settings carry no type number for it.

A blank or whitespace-only value for any of these three should count as not set, so the number follows its base again. This means a blank can no longer be used to switch one of them off. Numbers that are filled in, and all other settings, must load as they do now.

Three of the salary export type numbers have no default of their own. Paid overtime and paid bank holiday pass hourlyWageTypeNo as the default to LoadSetting, and Saturday afternoon passes saturdayWorkAmTypeNo. The default is the only link between a dependent number and its base, and it is applied inside the lookup, where the only question is whether the key has a stored value. Nothing looks at what comes back.

The gap is therefore a value that is stored but empty. An empty string under the paid overtime key is still a stored value, so LoadSetting probably hands it back unchanged, and the hourly wage number never comes into play. A settings screen that saves every field, including those left empty, would probably produce exactly that state. Someone who clears the field to go back to the normal behaviour then gets the opposite: no number at all, with no sign that the link to the base is gone.

Take an hourly wage number stored as "1100" and a paid overtime number stored as "". Today paidOvertimeTypeNo ends up as "", while the same installation without that stored entry gets "1100". With the new lines both cases give "1100". For Saturday, a morning number of "1020" with an afternoon value of two spaces gives the two spaces today and "1020" afterwards. An afternoon number of "1030" stays "1030" in both versions, because a filled value is returned untouched.

I keep the three lookups with the same keys and the same defaults, and pass each result through a small private helper together with its base number. The helper returns the base when the loaded value is null, empty or only whitespace, and otherwise the loaded value. Having it take two strings rather than a connection and a key keeps it free of storage concerns, and each lookup still reads like its neighbours. Repeating the condition inline three times would also work, but the rule deserves one place and one explanation.

The obvious alternative is to make LoadSetting itself treat blanks as missing. I don't want that, because it would reach every setting loaded through it, and for some of them an empty string may be a meaningful choice. I also leave alone type numbers with a fixed default, such as sicknessTypeNo with "1650". For those, a blank may mean that the type is deliberately not used, whereas the three dependent numbers are described in terms of another number, so following it is the natural reading of a blank.

That reading has a cost I accept: an installation that blanked paid overtime on purpose, while keeping an hourly wage number, will now see the hourly wage number there. The task asks for this. Whoever wants a different number can still store one. The stored data itself is not touched, since the substitution happens only on the loaded value.

When the base is blank too, the dependent number simply takes the blank base. If Saturday morning is empty and the afternoon is empty, both remain empty strings as before. If the morning is empty and the afternoon holds only spaces, the afternoon becomes an empty string. I do not trim a filled value: "1030 " with a trailing space goes through as stored, because cleaning up numbers is a different matter. The order of the lookups still counts, as each base has to be loaded before the number that follows it. The opening comment says loaded values go into the result as they are, which stops being true for these three, so it needs new wording along with the comments beside the lookups.

ConfigurationProvider receives its ISettingsStorage through the constructor, so a test can supply a storage that returns chosen values. For each of the three numbers it should pin down a missing entry, an empty string, a whitespace-only string and a filled number that differs from the base. One more case should have a blank base with a blank dependent number, and another should show that a blank sickness number still comes back blank, so that the rule does not spread by accident.

@@ -4,7 +4,8 @@
  * method works on the caller's connection and makes one lookup per setting, in sequence. Some
  * defaults are values loaded earlier in the same call, so those lookups depend on order: paid
  * overtime and paid bank holiday fall back to the hourly wage type number, and Saturday afternoon
- * falls back to Saturday morning. Loaded values go into the result as they are.
+ * falls back to Saturday morning. These three also follow their base number when the stored value
+ * is blank. All other loaded values go into the result as they are.
  */
 using System;
 using System.Net.Mail;
@@ -41,15 +42,17 @@
             var leaveTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.LeaveTypeNo, "1600");
             var specialLeaveTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.SpecialLeaveTypeNo, "1051");
             // Must run after the hourly wage lookup because that result is its default. If hourly
-            // wage is stored as "1100" and paid overtime is not stored, paid overtime becomes
-            // "1100". If neither is stored, both are "1000".
-            var paidOvertimeTypeNo =
-                SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.PaidOvertimeTypeNo, hourlyWageTypeNo);
+            // wage is stored as "1100" and paid overtime is not stored or stored blank, paid
+            // overtime becomes "1100". If neither is stored, both are "1000".
+            var paidOvertimeTypeNo = ResolveDependentTypeNo(
+                SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.PaidOvertimeTypeNo, hourlyWageTypeNo),
+                hourlyWageTypeNo);
             // Uses the same fallback as paid overtime. It is loaded from the PaidBankHolidayTypeNo
             // key and later assigned to PaidOfficialBankHolidayTypeNo. Keep it separate from the
             // official bank holiday number below, which uses the BankHolidayTypeNo key.
-            var paidBankHolidayTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey,
-                Datev.PaidBankHolidayTypeNo, hourlyWageTypeNo);
+            var paidBankHolidayTypeNo = ResolveDependentTypeNo(
+                SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.PaidBankHolidayTypeNo, hourlyWageTypeNo),
+                hourlyWageTypeNo);
             var sicknessTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.SicknessTypeNo, "1650");
             var sicknessNotPaidTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.SicknessNotPaidTypeNo, "3310");
             var onCallServiceTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.OnCallServiceTypeNo, "1800");
@@ -62,9 +65,12 @@
 
             var saturdayWorkAmTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.SaturdayWorkAmTypeNo, string.Empty);
             // Falls back to the morning value loaded on the line above, so that lookup must come
-            // first. If only the morning number is stored, both halves of Saturday get it. If
-            // neither is stored, both are empty strings.
-            var saturdayWorkPmTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.SaturdayWorkPmTypeNo, saturdayWorkAmTypeNo);
+            // first. If only the morning number is stored, or the afternoon number is stored
+            // blank, both halves of Saturday get the morning number. If neither is stored, both
+            // are empty strings.
+            var saturdayWorkPmTypeNo = ResolveDependentTypeNo(
+                SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.SaturdayWorkPmTypeNo, saturdayWorkAmTypeNo),
+                saturdayWorkAmTypeNo);
             var sundayWorkTypeNo = SettingsStorage.LoadSetting(connection, Datev.GroupKey, Datev.SundayWorkTypeNo, string.Empty);
 
             // All five shift and overtime type numbers default to an empty string when not stored.
@@ -180,5 +186,15 @@
             // only on the next call.
             return result;
         }
+
+        /// <summary>
+        /// Returns the loaded type number, or the base type number it depends on when the loaded
+        /// one is null, empty or only whitespace. A filled value is returned as stored, without
+        /// trimming. If the base number is blank as well, the result is that blank base number.
+        /// </summary>
+        private static string ResolveDependentTypeNo(string loadedTypeNo, string baseTypeNo)
+        {
+            return string.IsNullOrWhiteSpace(loadedTypeNo) ? baseTypeNo : loadedTypeNo;
+        }
     }
 }
